The home page is meant to show the five newest notices (class 4), the four newest news items (class 7) and the six newest research items (class 10). Because Jet's TOP keeps every row that ties on AddTime at the cutoff, a block can show more items than intended and stretch the layout. The three binding routines are also near-identical copies, so any fix has to be made three times. Each block should show exactly its intended number of items at most. The per-block query logic should live in one place, and the rendered items should otherwise stay as they are.

Page_Load builds the connection string into strConnection and then calls notesBind, newsBind and rybBind. Each of those three methods is the same nineteen-line routine with three differences: the repeater it fills, the BigClassId in the WHERE clause, and the number after TOP. Each one opens an OleDbConnection, runs "select top N * from News where BigClassId=X order by AddTime desc", hands the OleDbDataReader straight to the repeater's DataSource, calls DataBind and closes the connection.

The doc comment on notesBind already states the weakness. Jet's TOP does not cut at exactly N rows. It returns every row whose AddTime equals the AddTime of the Nth row. The same applies to the other two methods, although only the first one says so. Suppose class 4 has six rows and the fifth and sixth share the same AddTime. The query returns six rows today and rpNotes renders six notices in a block sized for five. With three rows sharing the cutoff time, it renders seven. The home page has no control over this, because it depends on how editors time-stamp their entries.

The usual SQL fix is to add a unique column as a secondary sort key, so that ties at the cutoff no longer occur. That is the cleaner answer in principle. Nothing in these lines names the key column of News, though. The queries use "*" and only ever mention BigClassId and AddTime. Guessing a column name would risk a runtime failure on the one page every other page redirects to, since Class.aspx.cs and News.aspx.cs both send users back to index.aspx. So I keep the SQL as it is and enforce the count on the page side. The reader is consumed only as far as the requested number of rows.

The other obvious approach is to load the reader into a DataTable, delete the surplus rows and bind the table. I avoid it because it changes what each repeater item's DataItem is. The items would become DataRowView instead of the DbDataRecord objects that enumerating a reader yields. The templates in the markup probably use Eval, which would cope with either type. An older template might instead cast Container.DataItem to DbDataRecord, and that would throw at runtime on a page I cannot check from here. Enumerating the reader keeps the items exactly as they are today. The Repeater already binds a data reader by enumerating it, and OleDbDataReader's enumerator yields DbDataRecord instances. So sqlRdr.Cast<DbDataRecord>().Take(count) hands the repeater the same objects, just stopping after count of them. System.Linq is already imported. DbDataRecord needs System.Data.Common, so I add that using.

Putting a Take in three places would still leave three copies of the routine. This is the point where they should become one. I introduce a single routine that takes the Repeater, the BigClassId and the row count. It builds the query from those and binds with the trimmed enumeration. notesBind, newsBind and rybBind keep their names and their "绑定…" comments, and each body becomes one call: rpNotes with 4 and 5, rpNews with 7 and 4, rpRyb with 10 and 6. Keeping the three methods means Page_Load is untouched. It also keeps the place where someone would look for "the notices block" obvious. The repeaters are probably declared as Repeater in the designer file, since they are bound and described as repeaters, so the parameter type is Repeater from System.Web.UI.WebControls, which is already imported.

The query string is built by concatenating two ints into the SQL. Both values come from literals in the three callers, so the text that reaches Jet is character for character what the three hard-coded strings produce today. For example, bigClassId 10 and count 6 give "select top 6 * from News where BigClassId=10 order by AddTime desc". I keep TOP in the query and do not drop it in favour of trimming alone. It still stops Jet from returning a whole class's history when only a handful of rows is wanted. The Take only clips the tie overflow.

Timing matters for a lazy sequence. Take is deferred, and the reader must not be read after the connection closes. DataBind enumerates the DataSource synchronously, so by the time the routine reaches sqlCon.Close() the repeater has already created its items from the first count records. The unread tie rows are simply discarded when the connection closes, as an unread reader always is. Nothing holds a reference to the enumeration after DataBind. On a postback, the repeater rebuilds from view state as it does today, and Page_Load rebinds anyway because there is still no IsPostBack check. I leave that comment and behaviour alone.

Edge cases come next. When a class has fewer rows than the count, Take yields all of them, and the block shows as many items as it does today. An empty class gives an empty repeater, as before. When the tie straddles the cutoff, which of the tied rows appear is decided by the order Jet returns them in. That order is not defined among equal AddTime values, so the choice of which tied item drops off is arbitrary but the count is exact. Today every tied row is shown, so no row that should rank strictly higher is ever dropped. Only rows that tie with the last shown one can vanish.

Connection handling stays as the file writes it: Open, read, Close, one connection per block, three connections per request. A failure in ExecuteReader still leaves the connection to be collected rather than closed. That behaviour is unchanged, and fixing it is not the purpose here, so the routine keeps the file's explicit Open and Close and its Chinese step comments.

Some comments become wrong and have to be mended. The file header says each of the three methods opens and closes its own connection. After this change the shared routine does that once per call, and it also trims to the count, so the header should say that. The notesBind summary currently warns that more than five rows can appear. That stops being true, so it now simply states the class and count. The tie explanation moves to the new routine's summary, where the trimming actually happens. The newsBind and rybBind summaries stay accurate as written.

A test should seed News with six class-4 rows whose fifth and sixth AddTime values are equal and check that rpNotes.Items.Count is 5. Before the change it is 6. A second case seeds class 7 with two rows and expects exactly two items in rpNews. A third should check that rpRyb's items are still DbDataRecord instances and that a bound field such as the title comes through Eval unchanged. That pins down the decision to keep the reader's records rather than switch to a table.

@@ -2,7 +2,8 @@
  * Home page that fills three repeaters from the Access database on every request: the five newest
  * rows of class 4, the four newest of class 7 and the six newest of class 10. Page_Load first
  * builds the connection string into the strConnection field and then calls notesBind, newsBind and
- * rybBind. All three read that field, and each opens and closes its own connection.
+ * rybBind. All three hand their repeater, class and row count to bindLatest, which reads that
+ * field, opens and closes its own connection per call, and binds no more than the requested count.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 
@@ -39,28 +41,12 @@
 
 
         /// <summary>
-        /// Binds rpNotes to class 4. Jet's TOP keeps rows that tie on AddTime at the cutoff, so
-        /// more than five rows can appear.
+        /// Binds rpNotes to the five newest rows of class 4.
         /// </summary>
         void notesBind()
             //绑定通知
         {
-            //创建SqlConnection对象
-            OleDbConnection sqlCon = new OleDbConnection(strConnection);
-            //打开连接
-            sqlCon.Open();
-            //创建SQL语句
-            string strSQL = "select top 5 * from News where BigClassId=4 order by AddTime desc";
-            //创建SqlCommand对象
-            OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
-            //创建SqlDataReader对象
-            OleDbDataReader sqlRdr = sqlCmd.ExecuteReader();
-            //绑定到Repeater控件
-            rpNotes.DataSource = sqlRdr;
-            //将数据绑定到页面
-            rpNotes.DataBind();
-            //关闭连接
-            sqlCon.Close();
+            bindLatest(rpNotes, 4, 5);
         }
 
         /// <summary>
@@ -69,22 +55,7 @@
         void newsBind()
             //绑定新闻
         {
-            //创建SqlConnection对象
-            OleDbConnection sqlCon = new OleDbConnection(strConnection);
-            //打开连接
-            sqlCon.Open();
-            //创建SQL语句
-            string strSQL = "select top 4 * from News where BigClassId=7 order by AddTime desc";
-            //创建SqlCommand对象
-            OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
-            //创建SqlDataReader对象
-            OleDbDataReader sqlRdr = sqlCmd.ExecuteReader();
-            //绑定到Repeater控件
-            rpNews.DataSource = sqlRdr;
-            //将数据绑定到页面
-            rpNews.DataBind();
-            //关闭连接
-            sqlCon.Close();
+            bindLatest(rpNews, 7, 4);
         }
 
 
@@ -95,20 +66,30 @@
         void rybBind()
             //绑定研究
         {
+            bindLatest(rpRyb, 10, 6);
+        }
+
+        /// <summary>
+        /// Binds a repeater to the newest rows of one BigClassId. Jet's TOP keeps rows that tie on
+        /// AddTime at the cutoff, so the reader can return more than count rows; only the first
+        /// count of them are bound, and the items stay the reader's own records.
+        /// </summary>
+        void bindLatest(Repeater rp, int bigClassId, int count)
+        {
             //创建SqlConnection对象
             OleDbConnection sqlCon = new OleDbConnection(strConnection);
             //打开连接
             sqlCon.Open();
             //创建SQL语句
-            string strSQL = "select top 6 * from News where BigClassId=10 order by AddTime desc";
+            string strSQL = "select top " + count + " * from News where BigClassId=" + bigClassId + " order by AddTime desc";
             //创建SqlCommand对象
             OleDbCommand sqlCmd = new OleDbCommand(strSQL, sqlCon);
             //创建SqlDataReader对象
             OleDbDataReader sqlRdr = sqlCmd.ExecuteReader();
-            //绑定到Repeater控件
-            rpRyb.DataSource = sqlRdr;
+            //绑定到Repeater控件，只取前count行
+            rp.DataSource = sqlRdr.Cast<DbDataRecord>().Take(count);
             //将数据绑定到页面
-            rpRyb.DataBind();
+            rp.DataBind();
             //关闭连接
             sqlCon.Close();
         }
